The only way to ask the RPS verification-code view for a single RPS number is a lookup documented as returning the "first" item matching a filter. The query has no ordering, so which row counts as first is up to the database. Nothing reliable tells us the last RPS number used in a series, or which number comes next. That is exactly what is needed when issuing a new RPS. Callers should be able to pick the ordering of that lookup, and get a series' last and next RPS number directly. Lookups by filter alone must keep working as they do now.

Today `GetRpsNumero(string filter)` builds a `GetRpsNumeroCommand` with just the filter. The command runs `SELECT RpsNumero FROM dbo.Fiscal_RpsCodigoVerificacao_View WITH (NOLOCK)` plus an optional `WHERE`, then calls `ExecuteScalar`. `ExecuteScalar` hands back the first column of whatever row the server returns first. With no `ORDER BY`, that row depends on the plan, the indexes and the pages read under `NOLOCK`. The doc comment says "primeiro item que atende ao filtro", but nothing in the query defines what first means.

This matters most for the one question this class is naturally placed to answer: which RPS number was issued last in a series, and which comes next. RPS numbers are sequential per series. The view already exposes `RpsNumero` and `RpsSerieId`, and `GetByRpsNumeroRpsSerie` already filters on both. Yet a caller wanting the last number has only two options. One is to load the whole list and scan it. The other is to call `GetRpsNumero` with a series filter and hope the server returns the highest row first.

Take a series holding numbers 15 and 20. Today, `GetRpsNumero("RpsSerieId = '...'")` sends the unordered select. It can legitimately come back with 15 or with 20. After the change, `GetUltimoRpsNumero(serie)` sends `SELECT TOP 1 RpsNumero ... WHERE RpsSerieId = '...' ORDER BY RpsNumero DESC`, which always yields 20. `GetProximoRpsNumero(serie)` then yields 21. For a series with no rows at all, `ExecuteScalar` returns null. The existing `if (result != null)` guard leaves `_rpsNumero` at 0, so the last number is 0 and the next is 1. That is the sensible first number of a fresh series.

I want the fix to sit on the query, not in memory. One alternative would be to fetch the list and take the maximum in code. That drags every row of the series across the wire to compute one integer, and the series only grows over time. The paging path in `ExecuteFetch` shows the file already prefers pushing `TOP` and `ORDER BY` into SQL. So the command itself gains an optional sort order and emits `ORDER BY` when one is given. The new per-series helpers are thin wrappers over that.

Another alternative would be `SELECT MAX(RpsNumero)` in a separate command class. That would duplicate the whole connection-opening block a fourth time, for a case the generic lookup covers once it accepts an ordering. A sortable `GetRpsNumero(filter, sortOrder)` is also useful by itself. For example, "the lowest number above X" becomes `GetRpsNumero(filter, "RpsNumero ASC")`. `MAX` and `TOP 1 ... ORDER BY RpsNumero DESC` give the same value here, and the latter reuses what exists.

On compatibility: `GetRpsNumero(string filter)` stays with the same signature and now delegates to the two-argument form with `string.Empty`. In the command, the sort clause is appended only when `_sortOrder` is non-empty, so an unsorted call produces the same `WHERE` text as before. The only change to that text is `TOP 1`. `ExecuteScalar` already reads only the first cell of the first row, so `TOP 1` returns the same value while letting the server stop early. Existing use asserts that a series holding only number 15 yields 15, and that still holds. The old single-argument constructor of `GetRpsNumeroCommand` is kept and chains to the new one. Nothing that builds it today breaks.

For the new `_sortOrder` field I use `string.IsNullOrEmpty` rather than the `!= string.Empty` comparison used for `_filter`. A null sort order is the likeliest mistake with a brand-new parameter. Appending a bare `" ORDER BY "` would produce broken SQL, so null is treated as "no ordering". I leave the `_filter` check exactly as it is. Changing how a null filter behaves is not part of this task.

The per-series filter is built with `TalberiaCsla.FilterParser.Format("RpsSerieId = '{0}'", rpsSerieId)`. That is the same helper and quoting `GetByRpsNumeroRpsSerie` uses, so the predicate matches what the rest of the class sends for a series. The sort string is a fixed literal, `"RpsNumero DESC"`, not caller input.

The command class is marked `[Serializable]` and crosses the data portal. The extra string field serializes like `_filter` does, with no special handling. When `ExecuteScalar` has no row it returns null, so the path that returns 0 is the one already in place. I am not touching the cast.

I also want the same answer available when a list is already in hand. `FindBy(int rpsNumero)` exists for looking up a known number, but a loaded list cannot say which of its items is the last one. I add an instance accessor next to `FindBy` that walks the list and keeps the item with the greatest `RpsNumero`. On an empty list it throws the same `ArgumentException` with the same message as `FindBy`, so callers handle "nothing there" the same way for both accessors. It compares `RpsNumero` with `>`. `FindBy` compares that property against an `int` and the command casts the column to `int`, so it is probably an integer property.

A caveat belongs in the docs rather than in code. `GetProximoRpsNumero` reports the next free number at the moment of the query; it does not reserve it. Two callers issuing RPS in the same series at once can both get 21. The query also runs under `NOLOCK`, like every other query in this file, so it can see uncommitted rows. Uniqueness of issued numbers is probably enforced where the RPS is actually persisted, and this lookup does not pretend otherwise. I keep the wording factual and state that zero or one is returned for an empty series.

I also update the existing doc comment on `GetRpsNumero(string filter)`. It should say plainly that, without an ordering, the row returned depends on the database. The comment currently implies a well-defined "first" item, and that claim is what this work is correcting.

A test should pin down several things. For a series holding numbers 15 and 20, `GetUltimoRpsNumero` returns 20 and `GetProximoRpsNumero` returns 21, whatever the insertion order. For an unused series GUID, they return 0 and 1. `GetRpsNumero(filter, "RpsNumero ASC")` returns 15 for the same series. The existing single-series assertion that `GetRpsNumero` returns 15 must still pass. On the list side, `FindUltimo` on a list loaded by `GetByRpsNumeroRpsSerie` returns the item whose `RpsNumero` matches the search. On an empty list, for example the page requested with rows 2 to 3 of a one-row series, it throws `ArgumentException`.

@@ -47,14 +47,47 @@
 
         /// <summary>
         /// Recupera o número RPS do primeiro item que atende ao filtro.
+        /// Sem ordenação, o item retornado depende da ordem em que o banco de dados devolve as linhas.
         /// </summary>
         /// <param name="filter">Filtro a ser aplicado.</param>
         /// <returns>Número RPS encontrado.</returns>
         public static int GetRpsNumero(string filter)
         {
+            return GetRpsNumero(filter, string.Empty);
+        }
+
+        /// <summary>
+        /// Recupera o número RPS do primeiro item que atende ao filtro, segundo a ordenação informada.
+        /// </summary>
+        /// <param name="filter">Filtro a ser aplicado.</param>
+        /// <param name="sortOrder">Ordenação dos dados.</param>
+        /// <returns>Número RPS encontrado ou zero, caso nenhum item atenda ao filtro.</returns>
+        public static int GetRpsNumero(string filter, string sortOrder)
+        {
             GetRpsNumeroCommand command = DataPortal.Execute<GetRpsNumeroCommand>(
-                                    new GetRpsNumeroCommand(filter));
+                                    new GetRpsNumeroCommand(filter, sortOrder));
             return command.RpsNumero;
+        }
+
+        /// <summary>
+        /// Recupera o maior número RPS registrado para a série.
+        /// </summary>
+        /// <param name="rpsSerieId">Identificador da série RPS.</param>
+        /// <returns>Maior número RPS da série ou zero, caso a série não possua códigos de verificação.</returns>
+        public static int GetUltimoRpsNumero(Guid rpsSerieId)
+        {
+            return GetRpsNumero(TalberiaCsla.FilterParser.Format("RpsSerieId = '{0}'", rpsSerieId), "RpsNumero DESC");
+        }
+
+        /// <summary>
+        /// Recupera o próximo número RPS disponível para a série no momento da consulta.
+        /// O número não é reservado: consultas simultâneas podem retornar o mesmo valor.
+        /// </summary>
+        /// <param name="rpsSerieId">Identificador da série RPS.</param>
+        /// <returns>Maior número RPS da série mais um, ou um, caso a série não possua códigos de verificação.</returns>
+        public static int GetProximoRpsNumero(Guid rpsSerieId)
+        {
+            return GetUltimoRpsNumero(rpsSerieId) + 1;
         }
 
         /// <summary>
@@ -86,6 +119,23 @@
                     return item;
             }
             throw new ArgumentException("Elemento não encontrado na lista");
+        }
+
+        /// <summary>
+        /// Recupera o item com o maior número RPS da lista.
+        /// </summary>
+        /// <returns>Item com o maior número RPS.</returns>
+        public RpsCodigoVerificacao FindUltimo()
+        {
+            RpsCodigoVerificacao ultimo = null;
+            foreach (RpsCodigoVerificacao item in this)
+            {
+                if (ultimo == null || item.RpsNumero > ultimo.RpsNumero)
+                    ultimo = item;
+            }
+            if (ultimo == null)
+                throw new ArgumentException("Elemento não encontrado na lista");
+            return ultimo;
         }
 
         #endregion
@@ -224,9 +274,15 @@
         {
             private int _rpsNumero;
             private string _filter;
+            private string _sortOrder;
             public int RpsNumero { get { return _rpsNumero; } }
 
-            public GetRpsNumeroCommand(string filter) { _filter = filter; }
+            public GetRpsNumeroCommand(string filter) : this(filter, string.Empty) { }
+            public GetRpsNumeroCommand(string filter, string sortOrder)
+            {
+                _filter = filter;
+                _sortOrder = sortOrder;
+            }
             protected override void DataPortal_Execute()
             {
                 using (CoreLibrary.OtmSqlConnection cn = new CoreLibrary.OtmSqlConnection(CoreLibrary.CoreDatabase.PrincipalConnections))
@@ -241,8 +297,9 @@
                     }
                     using (CoreLibrary.OtmSqlCommand cm = cn.CreateCommand())
                     {
-                        string commandText = "SELECT RpsNumero FROM dbo.Fiscal_RpsCodigoVerificacao_View WITH (NOLOCK)";
+                        string commandText = "SELECT TOP 1 RpsNumero FROM dbo.Fiscal_RpsCodigoVerificacao_View WITH (NOLOCK)";
                         if (_filter != string.Empty) commandText += " WHERE " + _filter;
+                        if (!string.IsNullOrEmpty(_sortOrder)) commandText += " ORDER BY " + _sortOrder;
 
                         cm.CommandType = CommandType.Text;
                         cm.CommandText = commandText;
